The city tests pin the route network at only one point each. Reset is checked from a single position, the gizmo test counts spheres without saying where they are, and the traffic test moves the taxi once, to a spot where either target would give straight ahead. A reset that always went to node1, spheres drawn in the wrong places, or a taxi that never switched targets near a node could all still pass. The suite should check reset onto several different nodes, a sphere at each node, and the taxi switching exactly at the radius of 3 and then keeping its new target.

The tests already reveal most of the route network, each in a different test. The reset test says the nearest node to (25, 3, 55) is (30, 0, 60). The traffic test says the taxi turns 45 degrees right toward node1 and, once within 3 of it at (30, 0, 58), aims straight ahead at node2. The gizmo test shows (30, 0, 100) drawing lines to (0, 0, 130) and (-30, 0, 80), and counts five spheres. The respawn checks put a new taxi at (0, 0, 30) and a new van at (30, 0, 100). Taken together the five nodes are very probably (0, 0, 30), (30, 0, 60), (30, 0, 100), (0, 0, 130) and (-30, 0, 80), with node1 at (30, 0, 60) and node2 at (30, 0, 100).

Yet every one of these behaviours is pinned at a single sample. ResetPutsTheStoppedCarOnTheNearestNode moves the player to (25, 3, 55) and checks "Player at (30, 0, 60)". A reset that always jumped to node1, or to the first node in some list after skipping the spawn node, would pass. GizmosDrawEveryRouteAndNode checks one sphere position and then only counts the word "sphere". Five spheres all drawn at one point would still count five. The taxi's switch to node2 is checked at (30, 0, 58), where node1 and node2 both lie dead ahead. So the "steer 0," there cannot show which node the taxi is aiming at, or whether the radius of 3 matters at all.

I want one purpose across the file: check the route network node by node. I will list the five nodes once, in a static array beside City(), and use that list in the gizmo check. The header comment gets a sentence naming the nodes and what is now checked against them, so its description of the file stays true.

For reset I turn the Fact into a Theory with InlineData pairs of start position and expected node. The original pair ("25 3 55" to "(30, 0, 60)") stays as the first case, so no check is lost. I add (4, 2, 126), which is 6 from (0, 0, 130) and about 36.8 from (30, 0, 100). I also add (-26, 1, 83), which is about 5.1 from (-30, 0, 80) and far from every other node. Each start keeps a small height, as the original 3 did, so the reset still has to bring the car down to y 0.

I leave (0, 0, 30) and (30, 0, 100) out of the reset cases on purpose. At 0.06 s the taxi has barely left (0, 0, 30), and the van is stuck at (30, 0, 100); that is why it backs up after 2.1 s. Resetting the player on top of either car would make the result depend on physics that has nothing to do with the reset. That would make the cases flaky rather than sharper. The header sentence says reset is checked onto "several" nodes, which matches.

Inside the theory I also tap R a second time and expect the car to stay on the same node. A car already standing on a node has that node as its nearest one. A reset that cycled through nodes or aimed for the next node along the route would move it, and this catches that cheaply.

For the gizmos I loop over the node list and require "sphere " + node + " radius 3" for each. The count of 5 from the existing assertion still holds; the loop adds where they are. I also require the taxi's first two legs as route lines: "line (0, 0, 30) (30, 0, 60)" and "line (30, 0, 60) (30, 0, 100)". The line format, node first and then target, comes from the (30, 0, 100) lines already asserted. That the start node links to node1 and node1 to node2 follows from the taxi driving that way. I cannot place the two remaining route lines from what the tests show, so I leave them to the existing count of 6.

For the taxi, the present test checks only the FL wheel's steer of 24.749. I add the same check on FR. car2's FR wheel steers exactly the input times its maximum, so both front wheels probably share one angle. A taxi that steered only one front wheel would otherwise slip through.

The main new case is a test that puts the taxi on both sides of the radius of 3 around node1. The existing test shows the taxi still faces straight north at that point, since it reads exactly "steer 0," after moving. I reuse that and place the taxi level with node1, off to its west.

At (26.5, 0, 60) it is 3.5 from node1, outside the radius, so it still aims at node1. That is 3.5 to its right and 0 ahead: 90 degrees, sin 90 times 35, so "steer 35,". The comma keeps it from matching longer numbers, as the pitch test does.

Moved to (27.5, 0, 60), it is 2.5 away, inside, and now aims at node2 at (30, 0, 100). That is 2.5 right and 40 ahead. The distance is the square root of 1606.25, about 40.078, so the steer is 35 x 2.5 / 40.078 = 2.183. That matches the three decimals of 24.749.

Moving it back to (26.5, 0, 60) tells apart a taxi that keeps its new target from one that recomputes from scratch. If node2 stays the target, it is 3.5 right and 40 ahead. The distance is about 40.153, so the steer is 35 x 3.5 / 40.153 = 3.051. A taxi that fell back to node1 would show 35 again.

Order matters in that test. The outside position has to come first, because once the taxi switches it should not switch back. I also avoid anything that could trigger braking. Heading north from these positions the van is about 40 ahead, far beyond the 7 that made it block in the existing test, so the FL wheel reads "motor 0, brake 0" with the steer after it. I keep each wait at one 0.02 s frame, as the existing moves do, so the heading has no time to drift from north.

Nothing outside the tests changes. ResetPutsTheStoppedCarOnTheNearestNode keeps its name and now takes two string parameters, which xUnit fills from InlineData. Every other existing assertion stays as written, and the reset one now takes its node from the theory data; they are only added to.

@@ -5,6 +5,9 @@
  * nodes, brake when blocked, and are removed and replaced. The route gizmos, minimap, free-look
  * camera, engine pitch, buildings and time scale are checked too. Each test starts from its own
  * City session 0.06 s in, and waits advance time in 0.02 s frames.
+ * The five route nodes are (0, 0, 30), (30, 0, 60), (30, 0, 100), (0, 0, 130) and (-30, 0, 80):
+ * reset is checked onto several of them, every one draws its gizmo sphere, and traffic is checked
+ * switching to its next node only within 3 of the current one.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +16,9 @@
 {
     // The load, the city's first frame (Start, traffic spawned), then the traffic's first.
     static Session City() { return Play.From("playGame", "0.06"); }
+
+    // The five route nodes: the taxi's start, node1, node2, then the two node2 leads on to.
+    static readonly string[] Nodes = { "(0, 0, 30)", "(30, 0, 60)", "(30, 0, 100)", "(0, 0, 130)", "(-30, 0, 80)" };
 
     [Fact]
     public void MainCarDrivesBrakesReversesAndSteers()
@@ -89,15 +95,22 @@
         Assert.Contains("renderer interior_body: dark", game.Do("hit Player selectCar", "wait 0.6", "press L", "wait 0.02", "release L", "wait 3", "state Player"));
     }
 
-    [Fact]
-    public void ResetPutsTheStoppedCarOnTheNearestNode()
-    {
-        Session game = City();
-        // From (25, 3, 55) the nearest node is (30, 0, 60); the reset moves the car there and
-        // stops it.
-        string state = game.Do("move Player 25 3 55", "speed Player 10", "tap R", "state Player");
-        Assert.Contains("Player at (30, 0, 60)", state);
+    [Theory]
+    // From (25, 3, 55) the nearest node is (30, 0, 60); from (4, 2, 126) it is (0, 0, 130), 6
+    // away against about 36.8 for (30, 0, 100); from (-26, 1, 83) it is (-30, 0, 80), about 5.1
+    // away. (0, 0, 30) and (30, 0, 100) are left out: the taxi and the van still stand there.
+    [InlineData("25 3 55", "(30, 0, 60)")]
+    [InlineData("4 2 126", "(0, 0, 130)")]
+    [InlineData("-26 1 83", "(-30, 0, 80)")]
+    public void ResetPutsTheStoppedCarOnTheNearestNode(string from, string node)
+    {
+        Session game = City();
+        // The reset moves the car onto the node and stops it.
+        string state = game.Do("move Player " + from, "speed Player 10", "tap R", "state Player");
+        Assert.Contains("Player at " + node, state);
         Assert.Contains("speed 0", state);
+        // Standing on the node, a second reset finds the same node and leaves the car there.
+        Assert.Contains("Player at " + node, game.Do("tap R", "state Player"));
     }
 
     [Fact]
@@ -151,6 +164,8 @@
         // The taxi heads for node1, 45 degrees to its right: sin 45 x 35.
         string state = game.Do("state taxi(Clone)");
         Assert.Contains("wheel FL: motor 0, brake 0, steer 24.749", state);
+        // Both front wheels turn toward the node.
+        Assert.Contains("wheel FR: motor 0, brake 0, steer 24.749", state);
         Assert.Contains("wheel BL: motor 1500", state);
         Assert.Contains("wheel BL: motor 0", game.Do("speed taxi(Clone) 10", "wait 0.02", "state taxi(Clone)"));
         // Within 3 of node1 its next target is node2, straight ahead.
@@ -168,6 +183,21 @@
     }
 
     [Fact]
+    public void TrafficSwitchesNodeOnlyWithinThreeAndKeepsTheNewOne()
+    {
+        Session game = City();
+        // Level with node1 at (26.5, 0, 60) the taxi is 3.5 away, outside the radius of 3, so it
+        // still aims at node1: 90 degrees to its right, the full 35.
+        Assert.Contains("wheel FL: motor 0, brake 0, steer 35,", game.Do("move taxi(Clone) 26.5 0 60", "wait 0.02", "state taxi(Clone)"));
+        // At (27.5, 0, 60) it is 2.5 away and aims at node2 instead, 2.5 right and 40 ahead:
+        // 35 x 2.5 / 40.078 = 2.183.
+        Assert.Contains("wheel FL: motor 0, brake 0, steer 2.183", game.Do("move taxi(Clone) 27.5 0 60", "wait 0.02", "state taxi(Clone)"));
+        // Back at (26.5, 0, 60) node2 stays the target, 3.5 right and 40 ahead:
+        // 35 x 3.5 / 40.153 = 3.051.
+        Assert.Contains("wheel FL: motor 0, brake 0, steer 3.051", game.Do("move taxi(Clone) 26.5 0 60", "wait 0.02", "state taxi(Clone)"));
+    }
+
+    [Fact]
     public void StuckTrafficBacksUpAndFarTrafficGoes()
     {
         Session game = City();
@@ -199,6 +229,11 @@
         // lines and 5 node spheres.
         Assert.Equal(6, drawn.Split("line").Length - 1);
         Assert.Equal(5, drawn.Split("sphere").Length - 1);
+        // Every node draws its own sphere, and the taxi's first two legs are route lines: from its
+        // start (0, 0, 30) to node1, and from node1 on to node2.
+        foreach (string node in Nodes) { Assert.Contains("sphere " + node + " radius 3", drawn); }
+        Assert.Contains("line (0, 0, 30) (30, 0, 60)", drawn);
+        Assert.Contains("line (30, 0, 60) (30, 0, 100)", drawn);
     }
 
     [Fact]
